Several tests read the clock more than once and expect every reading to fall on the same day. A run that crosses midnight can fail even when the code under test is correct. This hits the spray stamp check, the reading and report test, the ten-minute slot test and the open-alert query. Each of these tests should take the date once and derive every date it posts or queries from that one value. The spray event's stamp should be checked against the time of the call rather than a date read afterwards.

Several tests call DateTime.Today or DateTime.Now again and again while they run, and each call can return a different day. Any test that builds a posted time from one call and an expected or queried time from a later call assumes midnight does not pass in between. That assumption is a real weakness in the test logic. Nothing in the tests stops a run from spanning midnight, and a failure there points at the service when the fault lies in the test.

The spray test is the clearest case. It calls PenWuSettingAsync, then compares the tuple (client.Id, "P1", 30, DateTime.Today) with (eto.ClientId, eto.PenlinDeviceNo, eto.Time, eto.ServerTime.Date). DateTime.Today is read only after the call has returned. Suppose the service stamps ServerTime at 23:59:59.9 on day one and the assertion runs a moment later on day two. ServerTime.Date is then day one and DateTime.Today is day two, so the assertion fails. I want to read DateTime.Now just before the call and just after it. I keep the equality on client id, spray device number and time. The stamp's date must then lie between the two readings' dates. On a normal run both readings fall on the same date, so the check is exactly as strict as before. Across midnight it accepts day one, which is the right answer. I also soften the summary comment, which says "today's server date", into the server date of the call.

I thought about asserting that the full ServerTime lies between the two timestamps, which would be sharper. But the service may truncate or round the stamp, and the old check only ever compared dates. Comparing dates keeps the same meaning and makes it correct.

The reading test posts at DateTime.Today.AddHours(1), then at DateTime.Today.AddHours(2). It then builds the report request with BeginDate and EndDate set to DateTime.Today and filters the paged list with StartTime DateTime.Today.AddHours(1.5). Those are five separate reads of the clock. Suppose midnight passes between the two posts. The first reading is stamped day one 01:00 and the second day two 02:00. The report request then covers day two only, so the report inside the tenant holds just the 60 reading, and the check that the sorted Pm10 values equal 50 and 60 fails. With a single today taken before the first post, both readings land on the same day. The request asks for that day and the StartTime of 01:30 still sits between the 01:00 and 02:00 readings. The comment about 01:30 excluding 01:00 stays true.

The slot test has the same shape in a smaller space. It builds the first reading at DateTime.Today.AddMinutes(12), the second at DateTime.Today.AddMinutes(15) and the expected slot start at DateTime.Today.AddMinutes(10). If the day rolls over between the first and second of those, the two readings no longer share slot 1 of one day. The test would then report a merging bug that does not exist. Taking the day once and using it for all three values keeps the readings and the expected slot on one day.

One part I cannot pin down from the test side. GetTodayListAsync decides "today" inside the service, probably from its own clock, so a rollover right before that call could still move the slots to the new day. Taking a single date in the test removes the disagreement among the test's own values, which is the part the test controls. I leave the service's notion of today as it is and do not claim to cover it.

The alert test posts a reading with PostAsync("D1", 100) and no explicit time. It then builds the open-alert request with BeginDate and EndDate of DateTime.Today. The helper probably stamps the reading with the current time, so the alert's begin time is the moment of the post. Today is read only when the request is built, which comes after the post. Reading today just before the post ties the queried day to the day the alert opens, apart from the short step from that read into the post. That narrows the window as far as the test can without passing an explicit time. Adding an explicit time would change what the test exercises, because the default path is what every other alert check in that test relies on.

I considered one shared helper on the base class that returns a frozen date. The base class is defined elsewhere, however, and the need is local to four tests. A local today in each of them is the smallest fix and keeps each test readable on its own. It also leaves the Current_readings test and the merge test alone. They use no day-based dates, and the merge test's DateTime.Now.AddMinutes(-31) is relative to the moment it is set, so midnight cannot break it.

Nothing here changes which checks run or what they expect on an ordinary daytime run. The reading test still expects the same Id, Pm10 60, wind speed 3.5, level 2 and direction 7, and the report still shows both readings with "Client D1". The page from 01:30 still returns one item of 60. The slot test still expects 145 slots and slot 1 at 00:10 with 40, 30 and 5. The open list still yields one alert named "Client D1". Only the source of the dates changes, plus the wider date window for the spray stamp.

The file's header comment describes how these tests are built. I add a sentence there saying that a test working with dates reads the clock once and derives every date from that reading. A later test is then less likely to bring the pattern back.

Each changed test still has to be correct on an ordinary run. In the spray test, before and after share one date, so InRange behaves like the old equality. In the reading test, today.AddHours(1) and today.AddHours(2) are the same instants DateTime.Today.AddHours gave before whenever the day does not change. The same holds for the minute offsets in the slot test and the request bounds in the alert test. So on every normal run the tests check exactly what they checked before, and around midnight they stop reporting faults the code does not have.

@@ -6,7 +6,8 @@
  * through PostAsync. It then asserts on the service results, on the repositories and on Events,
  * the collection of objects published during the test. Tenant scope is switched with
  * ICurrentTenant.Change blocks, so where a client or reading is created decides which queries can
- * see it.
+ * see it. A test that works with dates reads the clock once and derives every date from that
+ * reading, so a run that crosses midnight does not compare values taken on two different days.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,7 @@
     /// <summary>
     /// Spraying is refused until the client has a spray device number, then refused again while its
     /// spray time is 0; only with PenlinTimePm10 at 60 does a call with 30 publish one
-    /// PenWuSettingEto stamped with today's server date.
+    /// PenWuSettingEto stamped with the server date of the call.
     /// </summary>
     [Fact]
     public async Task Spray_setting_publishes_its_eto_or_is_refused()
@@ -116,9 +117,14 @@
         Assert.Equal("喷淋时长为0，无法设置！", (await Assert.ThrowsAsync<UserFriendlyException>(() => Clients.PenWuSettingAsync(client.Id, 30))).Message);
         input.PenlinTimePm10 = 60;
         await Clients.UpdateAsync(client.Id, input);
+        var before = DateTime.Now;
         await Clients.PenWuSettingAsync(client.Id, 30);
+        var after = DateTime.Now;
         var eto = Assert.Single(Events.OfType<PenWuSettingEto>());
-        Assert.Equal((client.Id, "P1", 30, DateTime.Today), (eto.ClientId, eto.PenlinDeviceNo, eto.Time, eto.ServerTime.Date));
+        Assert.Equal((client.Id, "P1", 30), (eto.ClientId, eto.PenlinDeviceNo, eto.Time));
+        // The stamp is taken during the call, so its date is the date of one of the two clock
+        // readings around it, even when the call runs across midnight.
+        Assert.InRange(eto.ServerTime.Date, before.Date, after.Date);
 
         // With only Ewc.Default a client can still be read, but every spray, create, update and
         // delete call below throws.
@@ -171,15 +177,16 @@
             await Clients.UpdateAsync(client.Id, new CreateUpdateEwcClientDto { DeviceNo = "D1", Name = "Client D1", WeatherAreaId = areaId });
         }
         await Get<IDistributedCache<WeatherNowRecordDto, Guid>>().SetAsync(areaId, new WeatherNowRecordDto { WindSpeed = 3.5, WindScale = 2, Wind360 = 315 });
-        var first = await PostAsync("D1", 50, DateTime.Today.AddHours(1));
-        var second = await PostAsync("D1", 60, DateTime.Today.AddHours(2));
+        var today = DateTime.Today;
+        var first = await PostAsync("D1", 50, today.AddHours(1));
+        var second = await PostAsync("D1", 60, today.AddHours(2));
         Assert.Equal((first.Id, 60.0, 3.5, 2.0, 7), (second.Id, second.Pm10, second.WindSpeed, second.WindLevel, second.WindDirection));
         // Each stored reading is also reported to device health under the key ("Ewc", device
         // number).
         Assert.True(((DeviceHealthCheckService)Get<IDeviceHealthCheckService>()).RecordTimes.ContainsKey(("Ewc", "D1")));
         Assert.Equal(60, (await Current.GetByTenantIdAsync("D1", tenantId)).Pm10);
 
-        var request = new EwcRecordReportRequestDto { DeviceNo = "D1", BeginDate = DateTime.Today, EndDate = DateTime.Today };
+        var request = new EwcRecordReportRequestDto { DeviceNo = "D1", BeginDate = today, EndDate = today };
         // History is stored in the client's tenant, so the host's report is empty, while inside
         // the tenant both readings appear with the client's name.
         Assert.Empty(await Records.GetReportListAsync(request));
@@ -191,7 +198,7 @@
             Assert.Equal(report[0].Pm10, (await Records.GetAsync(report[0].Id)).Pm10);
         }
         // A StartTime of 01:30 excludes the 01:00 reading and keeps only the 02:00 one.
-        var page = await Records.GetListAsync(new EwcRecordPagedAndSortedResultRequestDto { ClientId = client.Id, StartTime = DateTime.Today.AddHours(1.5) });
+        var page = await Records.GetListAsync(new EwcRecordPagedAndSortedResultRequestDto { ClientId = client.Id, StartTime = today.AddHours(1.5) });
         Assert.Equal((1, 60.0), (page.TotalCount, page.Items[0].Pm10));
         // The published history events carry no client name, although the report shows one.
         Assert.Equal(2, Events.OfType<EntityCreatedEto<EwcRecordEto>>().Count(e => e.Entity.DeviceNo == "D1" && e.Entity.ClientName == null));
@@ -238,13 +245,14 @@
     {
         Login(AllPermissions);
         await CreateClientAsync("D1");
-        var reading = new CreateUpdateEwcCurrentRecordDto { DeviceNo = "D1", ClientTime = DateTime.Today.AddMinutes(12), Tsp = 30, Pm25 = 10, WindDirection = 3 };
+        var today = DateTime.Today;
+        var reading = new CreateUpdateEwcCurrentRecordDto { DeviceNo = "D1", ClientTime = today.AddMinutes(12), Tsp = 30, Pm25 = 10, WindDirection = 3 };
         await Current.CreateUpdateAsync(reading);
-        (reading.ClientTime, reading.Tsp, reading.Pm25, reading.WindDirection) = (DateTime.Today.AddMinutes(15), 20, 40, 5);
+        (reading.ClientTime, reading.Tsp, reading.Pm25, reading.WindDirection) = (today.AddMinutes(15), 20, 40, 5);
         await Current.CreateUpdateAsync(reading);
         var slots = await Records.GetTodayListAsync("D1");
         Assert.Equal(145, slots.Count);
-        Assert.Equal((DateTime.Today.AddMinutes(10), 40.0, 30.0, 5), (slots[1].ClientTime, slots[1].Pm25, slots[1].Tsp, slots[1].WindDirection));
+        Assert.Equal((today.AddMinutes(10), 40.0, 30.0, 5), (slots[1].ClientTime, slots[1].Pm25, slots[1].Tsp, slots[1].WindDirection));
     }
 
     /// <summary>
@@ -289,9 +297,12 @@
     {
         Login(AllPermissions);
         var client = await CreateClientAsync("D1");
+        // The day is read before the reading is posted, so the open-alert window is the day the
+        // alert opens on.
+        var today = DateTime.Today;
         await PostAsync("D1", 100);
         var alerts = Get<IEwcRecordAlertAppService>();
-        var open = new EwcRecordAlertPagedAndSortedResultRequestDto { IsClosed = false, BeginDate = DateTime.Today, EndDate = DateTime.Today };
+        var open = new EwcRecordAlertPagedAndSortedResultRequestDto { IsClosed = false, BeginDate = today, EndDate = today };
         var alert = Assert.Single((await alerts.GetListAsync(open)).Items);
         Assert.Equal("Client D1", alert.ClientName);
         Assert.Equal(1, (await Get<IMessageNumberContributor>().GetInfoAsync()).Count);
